Leaf Blade's slash area is fixed in code at 9 by 6 by 9 units, so anyone who finds it too short or too wide for their build or modpack has to recompile. The item already has a config hook that does nothing. Please expose the hitbox's width, height and forward length as config options. The defaults must stay at today's size, and unreasonable values should be kept within sane bounds.

Today `CreateConfig` has an empty body, even though `Init` calls it before anything else. The controller builds its standalone hitbox object in `Start`. It sets that object's `localScale` to `new Vector3(9, 6, 9)`, and that scale is the only thing that decides how big the slash area is. The object is turned so its forward axis follows the aim direction, so the third component is the box's length along the aim direction. How far the blade reaches is the main thing that decides whether the item feels useful, and right now no user can tune it.

I want three `ConfigEntry<float>` values on `LeafBlade`, one for width, one for height and one for length. They are bound in `CreateConfig` under the item's `ConfigName` section with defaults of 9, 6 and 9, so existing behaviour is unchanged. The controller reads them when it builds the box. I am putting the entries on `LeafBlade` as static fields, next to `cooldownBuff` and `effect`, because the controller already reaches into `LeafBlade` statics and has no reference to the item instance. A single "scale" multiplier would be simpler. Separate axes are better here, because the box is deliberately not a cube and the forward axis matters more than the others. For bounds I am using `AcceptableValueRange<float>(1f, 50f)` in the `ConfigDescription`. BepInEx then clamps the values itself, so no `Mathf` guards are needed in the controller, and a zero or negative scale can never produce a box that finds nothing.

Timing matters. `Start` only builds the object when `leafBladeObject == null`. `AddItemBehavior` keeps the existing controller when the stack changes. So the size is read once per controller, and a config edit in the middle of a run only affects holders whose controller is created afterwards. I will say so in the field's doc comment. The comment above the `localScale` line currently states the size as a fact, so it has to change to say the size comes from config with the old numbers as the default. The controller runs only on the server, so the server's config decides the area. That fits how the damage is already dealt.

Two examples. With an untouched config, the scale is (9, 6, 9), exactly as now. If a user sets width 14 and length 12, the scale becomes (14, 6, 12): the box is wider, and it is three units longer along the aim direction. If a user writes 0 for height, it is clamped to 1 instead of giving a flat box.

For tests, the existing case should keep passing unchanged: a player with the item at stack 2 should still put `cooldownBuff` on a nearby enemy under the default size. A new case should shrink the length to its minimum and check that an enemy placed a few units ahead no longer receives the buff. That pins down that the option really controls the hit area.

@@ -53,8 +53,25 @@
             Hooks();
         }
 
+        /// <summary>
+        /// Size of the slash hitbox in units. LeafBladeController reads these when it builds its
+        /// hitbox object, so a changed value applies only to controllers created afterwards.
+        /// </summary>
+        public static ConfigEntry<float> hitBoxWidth;
+        public static ConfigEntry<float> hitBoxHeight;
+        public static ConfigEntry<float> hitBoxLength;
+
         public override void CreateConfig(ConfigFile config)
         {
+            hitBoxWidth = config.Bind(ConfigName, "Hitbox Width", 9f,
+                new ConfigDescription("Sideways size of the slash hitbox in units.",
+                    new AcceptableValueRange<float>(1f, 50f)));
+            hitBoxHeight = config.Bind(ConfigName, "Hitbox Height", 6f,
+                new ConfigDescription("Vertical size of the slash hitbox in units.",
+                    new AcceptableValueRange<float>(1f, 50f)));
+            hitBoxLength = config.Bind(ConfigName, "Hitbox Length", 9f,
+                new ConfigDescription("Size of the slash hitbox along the aim direction in units.",
+                    new AcceptableValueRange<float>(1f, 50f)));
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -172,8 +189,10 @@
                 {
                     layer = LayerIndex.defaultLayer.intVal,
                 };
-                // The object's scale sets the hitbox's size to 9 by 6 by 9 units.
-                leafBladeObject.transform.localScale = new Vector3(9, 6, 9);
+                // The object's scale sets the hitbox's size from the config, 9 by 6 by 9 units
+                // by default, with the last value lying along the aim direction.
+                leafBladeObject.transform.localScale = new Vector3(LeafBlade.hitBoxWidth.Value,
+                    LeafBlade.hitBoxHeight.Value, LeafBlade.hitBoxLength.Value);
                 hitBox = leafBladeObject.AddComponent<HitBox>();
                 hitBoxGroup = leafBladeObject.AddComponent<HitBoxGroup>();
                 hitBoxGroup.groupName = "Leaf Blade HitBox Group";
